Party references that scripts build from text keep that text exactly as given, stray spaces, tabs and line breaks around it included. A user name, organization name, distribution list name, CPR number or CVR/P number copied from a form field or a pasted list can therefore name a different key than the same text typed cleanly, and the reference may point at nobody. White space around such text should not matter for any of these references. White space and separators inside the text must stay, null must stay null, and clean text must give the same reference as today.

The text-based factories on F2ScriptPartyReference copy their arguments straight into the reference. OfUser and OfUserAndOrganizationNumber put user into UserName, OfOrganization fills OrganizationName, OfDistributionList fills DistributionListName, OfCPR fills CPR, and OfCVR fills CPR and CVRP. None of them looks at the text first. The script-facing factory hands its values directly to these methods, so whatever a script holds in a variable ends up in the reference character for character.

That is a problem because these strings are keys and not display text. A script often gets them from a field somebody typed into or from a list that was split on a separator, and both readily leave a space or a line break at one end. The code that later resolves the reference probably compares the key with a stored name or number. I have not confirmed how strict that comparison is, but a leading space is unlikely to be forgiven everywhere, and the script author has little chance of spotting it.

Take OfUser(" jdoe"). Today UserName is " jdoe", five characters with the space in front, while OfUser("jdoe") gives "jdoe". Two references meant for one user carry two different keys. With the new lines both give "jdoe". Likewise OfCVR("12345678\n", " 1001234567") today keeps the line break in CPR and the space in CVRP. Afterwards the two properties hold "12345678" and "1001234567".

I want the rule in these factories and not in the script-facing one that calls them. This class is where the meaning of each string is known, and its static factories can be called from any other server code as well. Cleaning the text in one caller would leave every other caller with the old behaviour. A single private helper, TrimKey, keeps the rule in one spot, so the six factories cannot drift apart, and each of them stays the short object initializer it is now.

The harder question is how much to normalise. It is tempting to strip hyphens and inner spaces from CPR numbers too, since "010203-1234" and "0102031234" are the same number to a person. I leave that alone. Which written form the lookup expects is something I would have to check, and picking the wrong one would break scripts that work today. Names clearly need their inner spaces, so an organization called "North Office" must keep its own. Removing white space at the two ends is the one step that is safe for all of these keys, because nobody means it as part of the key.

Null needs care. A plain Trim call on a null argument would throw, where today the factory simply stores null. The helper uses the null-conditional operator, so null goes in and null comes out. Text made only of white space becomes the empty string. I do not turn it into null, because an empty string passed today is stored as an empty string, and I see no reason to merge the two. So OfCVR("12345678", " ") ends with CVRP equal to "", the same as when a script passes "" itself.

One thing in OfCVR catches my eye: it sets Kind to ReferenceKind.CPR and stores the CVR number in CPR. That may be a slip, or the resolving code may count on it. Deciding that means reading the resolver and is a separate question, so Kind and the choice of properties stay exactly as they are here. Only the text that goes into them is cleaned.

The remaining factories have no text to clean. OfPartyNumber takes an int, and so does the organization number in OfUserAndOrganizationNumber, which is passed on untouched. Signatures stay the same, so existing calls compile as before. The one difference a caller can notice is that UserName and the other text properties may read back shorter than the argument that was passed in. The comment at the top of the class describes what the factories fill, so it should state this rule too, and short summaries on the factories spare a reader from having to look up the helper.

Tests should pin each of the six factories with a padded argument, preferably mixing a space, a tab and a line break, and check that the property equals the clean text. OfCVR needs both arguments padded, since it would be easy to handle only the first. Beyond that I would cover null staying null, white space alone giving the empty string, "North Office" keeping its inner space, and "010203-1234" keeping its hyphen. An already clean value with an organization number should still give the same UserName and OrganizationNo.

@@ -1,7 +1,8 @@
 /*
  * Represents a script-level reference to a party, tagged by Kind. The private constructor forces
  * every instance through the static factories, and each factory fills Kind plus only the fields
- * that kind uses. The type reported to scripts is always F2ScriptTypes.PartyReference.
+ * that kind uses. Text that identifies the party is stored without the white space around it.
+ * The type reported to scripts is always F2ScriptTypes.PartyReference.
  */
 using PrivaVia.Cabinet.Server.Scripting.F2Script.Values.Enum;
 using PrivaVia.F2.Scripting.Interface;
@@ -47,26 +48,46 @@
     public static F2ScriptPartyReference OfPartyNumber(int partyNo) => new()
         { Kind = ReferenceKind.PartyNumber, PartyNo = partyNo };
 
+    /// <summary>
+    /// White space around the user name is ignored.
+    /// </summary>
     public static F2ScriptPartyReference OfUser(string user) => new()
-        { Kind = ReferenceKind.User, UserName = user };
+        { Kind = ReferenceKind.User, UserName = TrimKey(user) };
 
+    /// <summary>
+    /// The user name is treated as in OfUser. The organization number is stored as given.
+    /// </summary>
     public static F2ScriptPartyReference
         OfUserAndOrganizationNumber(string user, int organizationNo) => new()
         {
-            Kind = ReferenceKind.User, UserName = user, OrganizationNo = organizationNo
+            Kind = ReferenceKind.User, UserName = TrimKey(user), OrganizationNo = organizationNo
         };
 
+    /// <summary>
+    /// White space around the organization name is ignored. Spaces between its words are kept.
+    /// </summary>
     public static F2ScriptPartyReference OfOrganization(string organization) => new()
-        { Kind = ReferenceKind.Organization, OrganizationName = organization };
+        { Kind = ReferenceKind.Organization, OrganizationName = TrimKey(organization) };
 
+    /// <summary>
+    /// White space around the list name is ignored. Spaces between its words are kept.
+    /// </summary>
     public static F2ScriptPartyReference OfDistributionList(string distributionList) => new()
-        { Kind = ReferenceKind.DistributionList, DistributionListName = distributionList };
+        { Kind = ReferenceKind.DistributionList, DistributionListName = TrimKey(distributionList) };
 
+    /// <summary>
+    /// White space around the number is ignored. A separator inside it, such as a hyphen, is kept
+    /// as written.
+    /// </summary>
     public static F2ScriptPartyReference OfCPR(string cpr) => new()
-        { Kind = ReferenceKind.CPR, CPR = cpr };
+        { Kind = ReferenceKind.CPR, CPR = TrimKey(cpr) };
 
+    /// <summary>
+    /// White space around either number is ignored. A cvrp of only white space is stored as the
+    /// empty string, and a null cvrp stays null.
+    /// </summary>
     public static F2ScriptPartyReference OfCVR(string cvr, string cvrp) => new()
-        { Kind = ReferenceKind.CPR, CPR = cvr, CVRP = cvrp };
+        { Kind = ReferenceKind.CPR, CPR = TrimKey(cvr), CVRP = TrimKey(cvrp) };
 
     /// <summary>
     /// A null party, a null PartyType or a null Code all leave PartyType null. Party is still
@@ -84,4 +105,11 @@
     /// an IEnumReferenceResult.
     /// </summary>
     IEnumReferenceResult IPartyReferenceResult.PartyType => PartyType;
+
+    /// <summary>
+    /// Prepares text that identifies a party for storage in a reference. Only leading and trailing
+    /// white space is dropped, because names can contain spaces and numbers can contain
+    /// separators. Null stays null, and text of only white space becomes the empty string.
+    /// </summary>
+    private static string TrimKey(string key) => key?.Trim();
 }
